The selection on the mock configuration page does not survive a round trip. If a configuration is loaded and saved again without clicking a node, the stored path and value are overwritten with nulls. A stored path that has no integer value is shown as "Select a node" after loading, as if nothing had been chosen.

Loading and then saving should keep the stored selection. The text box should show a stored path even when there is no value with it, and after a load, including a failed one, it should describe the selection that a save would store. The stored JSON keeps its shape.

The selection currently lives in two places that never meet. LoadConfig fills SelectedTreePath and SelectedTreeVal, while SaveConfig ignores both and asks `_tree.SelectedNode` for the path and value. Loading restores the properties and the text but not the tree, so straight after a load the tree probably has no selected node. The null-conditional reads in SaveConfig then give null for both fields, and the save wipes out what the load has just read.

There is a second fault on the loading side. The text depends on `SelectedTreeVal != null` alone, but the value is stored only when the node's value is an int. The root nodes are added with `Guid.NewGuid()`, so selecting one of them stores its path and a null value. The path is in the JSON and lands in SelectedTreePath, yet the box says "Select a node". For nodes like these the restored selection can never be seen.

Take a stored path of "AB12C" with a null value. Today the load shows "Select a node", and a save with no selected node writes null for the path. With the new lines the load shows "Path: AB12C" and the save writes "AB12C" with a null value again. With a stored value of 7, the text is "Path: AB12C; Value: 7" both before and after, but today's save still replaces both fields with nulls, whereas the new one writes "AB12C" and 7 back.

The cure is to let the two public properties be the one remembered selection. The tree writes to them whenever its SelectedNode changes, a load writes to them, and a save reads only from them. That is already how LastUpdate, Username and Password are stored, so the save becomes uniform. The PropertyChanged handler already refreshes the text box at exactly the moment I need, so it is the natural spot to record the selection as well.

One alternative is to have SaveConfig fall back to the properties when the tree has no selected node. That is smaller, but it cannot tell "nothing selected since the load" from "the user cleared the selection", so a deliberate deselection would bring the old path back. Following the change notification keeps those cases apart: a reported null selection clears both properties, and the next save stores nulls as it does now. The other alternative, selecting the stored node in the tree again, does not fit, because a load does not rebuild the tree and the root names are random.

I also consider storing the Guid so that the full text could come back after a load. SelectedTreeVal is a nullable int, and existing saved data is read with that cast, so a different type in that field would change the stored format. I leave it alone and show the path by itself when no value was stored. A live selection keeps its present wording, Guid included, because that text is still built from the node rather than from the properties.

A failed load needs care now that the properties decide what is saved. Today the casts assign directly, so a SelectedTreeVal that cannot be converted would leave a new path beside an old value. Since a later save would write that pair, I read both into locals and assign them only once both casts have succeeded. The existing comment also says any missing key reaches the catch, but the casts to string and to a nullable int accept a missing key as null, so only a missing LastUpdate does that, and the comment should say so.

The catch currently always writes "Select a node". If it kept doing so while a path was still remembered, the box would deny a selection that the next save stores. So it shows the remembered selection instead. On a fresh page with nothing stored, both properties are null and the text is still "Select a node". If the user has picked a node and a load then fails, the box shows that node's path, which is what a save would write.

Two consequences are visible to other code. A value assigned to SelectedTreePath or SelectedTreeVal from outside is now saved, where before it was ignored, which is what a public setter suggests. Also, a load after a live selection makes the loaded selection the one that gets saved, matching the box. The page is created with `new MockConfig(this)`, and that constructor keeps its signature. What still has to be checked is whether clearing the tree raises a change for SelectedNode; the text box already depends on that notification to stay correct.

Tests should pin load followed by save with no click, for "AB12C" with null and with 7, comparing both stored fields. They should also cover a selected Guid node, which stores its path and a null value, and a cleared selection, which stores nulls. A last case should load JSON whose SelectedTreeVal is not a number and check that the previous path and value both stay and that the box describes them.

@@ -4,6 +4,7 @@
  * Populating fills the root with random nodes, each with a "\." placeholder child. Expanding a
  * node that still has its placeholder removes it and loads random child folders after simulated
  * delays. LoadConfig restores the saved values and the selection text, not the tree itself.
+ * SaveConfig stores the remembered selection, which comes from the tree or from the last load.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -29,6 +30,8 @@
         public string Username { get; set; }
         public string Password { get; set; }
 
+        // SelectedTreePath and SelectedTreeVal are the remembered selection. They follow the tree
+        // whenever its selection changes, are replaced by a load, and are what a save stores.
         public string SelectedTreePath { get; set; }
 
         public int? SelectedTreeVal { get; set; }
@@ -43,9 +46,7 @@
             {
                 if (e.PropertyName == "SelectedNode")
                 {
-                    _selected.Value = _tree.SelectedNode == null
-                        ? "Select a node"
-                        : _selected.Value = $"Path: {_tree.SelectedNode.Path}; Value: {_tree.SelectedNode.Value}";
+                    RememberSelection(_tree.SelectedNode);
                 }
             };
 
@@ -149,18 +150,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the given tree selection, or its absence, as the remembered selection. The
+        /// value is remembered only when it is an int, but the text box shows it in any case.
+        /// </summary>
+        private void RememberSelection(TreeList.TreeNode node)
+        {
+            SelectedTreePath = node?.Path;
+            SelectedTreeVal = node?.Value as int?;
+
+            if (node == null)
+            {
+                ShowRememberedSelection();
+            }
+            else
+            {
+                _selected.Value = $"Path: {node.Path}; Value: {node.Value}";
+            }
+        }
+
+        /// <summary>
+        /// Describes the remembered selection in the text box. A path without a value is normal,
+        /// because nodes whose value is not an int are remembered by path only.
+        /// </summary>
+        private void ShowRememberedSelection()
+        {
+            if (SelectedTreeVal != null)
+            {
+                _selected.Value = $"Path: {SelectedTreePath}; Value: {SelectedTreeVal}";
+            }
+            else
+            {
+                _selected.Value = string.IsNullOrEmpty(SelectedTreePath)
+                    ? "Select a node"
+                    : $"Path: {SelectedTreePath}";
+            }
+        }
+
         public override async Task SaveConfig(IXRIRIX.Common.Storage.IKeyValueStorage storage)
         {
-            // The path and value are read from the tree's current selection, not from the
-            // SelectedTree properties. The value is saved only when the node's value is an int,
-            // otherwise null.
+            // The remembered selection is saved rather than the tree's current one, because a
+            // load does not rebuild the tree and would otherwise be undone by the next save.
             var json = JObject.FromObject(new
             {
                 LastUpdate,
                 Username,
                 Password,
-                SelectedTreePath = _tree.SelectedNode?.Path,
-                SelectedTreeVal = _tree.SelectedNode?.Value as int?,
+                SelectedTreePath,
+                SelectedTreeVal,
             }).ToString();
             await storage.SetString("config.json", json).ConfigureAwait(false);
         }
@@ -171,20 +208,22 @@
             {
                 var json = await storage.GetString("config.json").ConfigureAwait(false);
                 var ret = JObject.Parse(json);
-                // A missing key, bad JSON or a failed cast jumps to the catch, which resets the
-                // text box. Properties assigned before the failure keep their new values.
+                // A missing LastUpdate, bad JSON or a failed cast jumps to the catch. Properties
+                // assigned before the failure keep their new values. The selection is read into
+                // locals first, so that its path and value only change together.
                 LastUpdate = (DateTimeOffset) ret["LastUpdate"];
                 Username = (string) ret["Username"];
                 Password = (string) ret["Password"];
-                SelectedTreePath = (string) ret["SelectedTreePath"];
-                SelectedTreeVal = (int?) ret["SelectedTreeVal"];
-                _selected.Value = SelectedTreeVal != null
-                    ? $"Path: {SelectedTreePath}; Value: {SelectedTreeVal}"
-                    : "Select a node";
+                var path = (string) ret["SelectedTreePath"];
+                var val = (int?) ret["SelectedTreeVal"];
+                SelectedTreePath = path;
+                SelectedTreeVal = val;
+                ShowRememberedSelection();
             }
             catch 
             {
-                _selected.Value = "Select a node";
+                // The earlier selection is still the one a save would store, so show that.
+                ShowRememberedSelection();
             }
         }
     }
